When a DCF sets an object to something other than its EDS default, that value has to reach the device. Today, an object that has a default and is a string, a REAL64 or an integer wider than 32 bits is always left out of the SDO download list, so its configured value is silently lost. REAL32 has the opposite fault: "1.50" against a default of "1.5" is listed although nothing differs. Values of these types should be listed exactly when they differ from the default in meaning. Domains and other types should behave as they do now.

DCFParameterValueAvailable decides whether a DCF value is worth downloading. Its switch works on the data type. Signed integers, Boolean and unsigned integers up to 32 bits are compared as numbers, REAL32 is compared as text, and every other type falls into the default branch. That branch sets bAddObject to false without looking at either value.

The default branch is the serious fault. Take an UNSIGNED64 object with default "0x10" and DCF value "32". The two numbers are 16 and 32, yet the method returns false and the object never appears in the list. A visible string with default "Axis" and value "Pump" is lost in the same way. Nothing signals the loss, because a skipped object looks the same as one that was already at its default.

The inconsistency is visible in the method's own contract: without a default, any type with a value gives true. So a string object is listed when the EDS gives it no default, and is dropped as soon as the EDS gives it one. The importer takes the result of GetDCFSDOList as its DCF object list, so it probably handles strings and 64-bit objects already. What changes for it is that such entries turn up more often, not that a new kind of name appears.

The REAL32 branch errs in the other direction. It trims both texts and replaces commas with dots, then calls Equals. "1,5" and "1.5" match, but "1.50" and "1.5" do not, and neither do "1e1" and "10". The cost is only a redundant download, but the cause is the same: the comparison works on the notation and not on the value. I want to solve both in one go, because REAL64 needs a numeric comparison as well and should not get a second, different rule.

For the wide integers, the obvious route would be to extend the existing cases that call GetParameterIntValue and GetParameterUIntValue. That does not work, because those results are stored in int and uint, and a 64-bit value does not fit there. The raw texts are already at hand in stParameterValue and stDefaultValue, so I parse those instead and leave the cases up to 32 bits alone.

The data types need names. I cannot be sure which further members eDatatype_ASN1 offers, so I define private constants with the CiA 301 indices, for example 0x0009 for VISIBLE_STRING, 0x0011 for REAL64 and 0x001B for UNSIGNED64. GetDataTypeIndex presumably returns the same index that the EDS DataType entry carries. That still has to be checked against the enum values before this goes in. I evaluate these constants in a separate method called from the default branch, so they cannot collide with an enum label in the existing switch.

Integer texts can be decimal or hexadecimal, and the two files may well use different notations. I reduce both texts to the bit pattern of the type's width and compare the patterns. For INTEGER40, "-1" becomes 0xFFFFFFFFFF, which equals the hexadecimal text "0xFFFFFFFFFF". This is the right notion of equality here, because the same bits would be written to the device. A number that does not fit the width is refused rather than truncated, since truncation could make two different texts look equal.

Some integer texts should not be interpreted at all. A leading zero, as in "010", may mean octal or a padded decimal, and a formula with $NODEID is not a plain number. For these I fall back to comparing the trimmed texts without regard to case. The principle is that only a proven match may suppress an object: a redundant download is harmless, while a missing one leaves the device misconfigured. So "010" against "10" counts as different and is listed.

For reals I keep the present normalisation and the text match as the first step, so every pair that is equal today remains equal. Only when the texts differ are both parsed with the invariant culture. The comma has already become a dot by then, so the Windows language setting has no influence. If either text is not a number, the two stay different, as they are now.

REAL32 needs one extra consideration. The device holds a single-precision number, so "0.1" and "0.10000000149" end up as the same value there. I therefore cast to float before comparing REAL32 values, while REAL64 keeps double precision and sees those two as different. A value beyond the range of the type becomes infinity in the cast, and two different overflows would then look equal. For that reason infinity never counts as a numeric match.

The three string types, VISIBLE_STRING, OCTET_STRING and UNICODE_STRING, are compared exactly, without trimming and with case respected. Upper and lower case are different contents in a visible string, and so is a trailing space if the file reader preserves it. For octet strings I considered ignoring spaces and case between hexadecimal digits. That would assume a particular notation, and a wrong assumption would drop a real difference, so the exact comparison is the safer choice.

Domains, time types and device-specific types keep the present result: with a default they are not listed. A domain usually stands for a block of data, and comparing its texts would say little about the contents. I state this in the comments, because the existing summary counts strings and 64-bit values among the types that are ignored, and that would no longer be true. The description at the top of the file also gets a sentence on how the comparison works.

With the new code, the UNSIGNED64 example gives true for "32" against "0x10" and false for "16" against "0x10". For REAL32, "1.50" against "1.5" changes from true to false, while "1.6" against "1.5" stays true. "Pump" against "Axis" changes from false to true, and "Axis" against "Axis" stays false. The signature of DCFParameterValueAvailable does not change, so callers compile as before and only notice the corrected results.

Tests should pin down one equal and one different pair for each group of types, with decimal and hexadecimal notation mixed for the integers. Beyond that, I would cover the negative INTEGER40 example, the lowest 40-bit value -549755813888 and the one below it, which must not be parsed. The ambiguous "010", a $NODEID formula in different case, and a comma against a dot in a REAL64 also belong there. A domain with a default and a different value should still give false, so that this boundary stays deliberate.

@@ -5,10 +5,12 @@
  * SDO strings to send before or after configuration. GetDCFSDOList walks the EDS object dictionary
  * from the manufacturer-specific start upward, then the fixed objects of each module listed in the
  * DCF. It keeps each writable entry for which DCFParameterValueAvailable finds a DCF value that
- * differs from the default.
+ * differs from the default. That comparison follows the data type of the entry: numbers are compared
+ * by value, whatever their notation, and strings by their exact text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PELTELOR.ElreVia;
 using PELTELOR.ElreVia.DeviceObject;
 using PELTELOR.ElreVia.DeviceObject.DeviceDescriptionBuilder;
@@ -19,6 +21,20 @@
 {
     public abstract class CANopenHelper
     {
+        // Data type indices from CiA 301 for the types that are compared by their EDS/DCF text.
+        private const int iDataTypeVisibleString = 0x0009;
+        private const int iDataTypeOctetString = 0x000A;
+        private const int iDataTypeUnicodeString = 0x000B;
+        private const int iDataTypeReal64 = 0x0011;
+        private const int iDataTypeInteger40 = 0x0012;
+        private const int iDataTypeInteger48 = 0x0013;
+        private const int iDataTypeInteger56 = 0x0014;
+        private const int iDataTypeInteger64 = 0x0015;
+        private const int iDataTypeUnsigned40 = 0x0018;
+        private const int iDataTypeUnsigned48 = 0x0019;
+        private const int iDataTypeUnsigned56 = 0x001A;
+        private const int iDataTypeUnsigned64 = 0x001B;
+
         /// <summary>
         /// Returns the existing sections tool1..toolN, where N is the integer in "items" of the
         /// "tools" section. With items=3 it tries tool1, tool2 and tool3 and drops any that
@@ -240,10 +256,12 @@
 
         /// <summary>
         /// Returns true when the DCF holds a parameter value and either there is no default or the
-        /// value differs from it. Signed integers are compared as int, Boolean and unsigned types
-        /// as uint, and REAL as text. A default on any other type, such as strings, 64-bit values
-        /// or domains, gives false even if the values differ. Without a default, any type with a
-        /// value gives true.
+        /// value differs from it. Signed integers up to 32 bits are compared as int, Boolean and
+        /// unsigned types up to 32 bits as uint. Wider integers are compared by their bit pattern,
+        /// REAL32 and REAL64 as numbers, and strings by their exact text. Where a number can't be
+        /// parsed, the texts are compared instead, so in doubt the value counts as different. A
+        /// default on any other type, such as domains or times, gives false even if the values
+        /// differ. Without a default, any type with a value gives true.
         /// </summary>
         public static bool DCFParameterValueAvailable(CanEdsFile edsFile, int iIndex, int iSubIdx)
         {
@@ -290,13 +308,9 @@
                         break;
                         case (int)eDatatype_ASN1.ObjType_FloatingPoint4:    // Floating point numbers are always strings in the EDS
                         {
-                            // Trimming and turning commas into dots makes "1,5" equal "1.5", but
-                            // "1.50" and "1.5" still differ because no number is parsed.
-                            stDefaultValue = stDefaultValue.Trim();
-                            stDefaultValue = stDefaultValue.Replace(',', '.');
-                            stParameterValue = stParameterValue.Trim();
-                            stParameterValue = stParameterValue.Replace(',', '.');
-                            if (stDefaultValue.Equals(stParameterValue))
+                            // Compared in single precision, because that is what the device stores.
+                            // "1,5", "1.5" and "1.50" are all the same value.
+                            if (RealTextsEqual(stParameterValue, stDefaultValue, true))
                             {
                                 bAddObject = false; // Parameter and Default identically
                             }
@@ -304,13 +318,140 @@
                         break;
                         default:
                         {
-                            bAddObject = false;
+                            // The int and uint getters used above are too narrow for these types
+                            // or don't apply to them, so the texts from the file are compared.
+                            bAddObject = TextValueDiffers(iVarType, stParameterValue, stDefaultValue);
                         }
                         break;
                     }
                 }
             }
             return bAddObject;
+        }
+
+        /// <summary>
+        /// Compares parameter and default of the wide integers, REAL64 and the string types.
+        /// Returns true if they differ. Types that can't be compared here, such as domains, times
+        /// and device-specific types, always give false.
+        /// </summary>
+        private static bool TextValueDiffers(int iVarType, string stParameterValue, string stDefaultValue)
+        {
+            switch (iVarType)
+            {
+                case iDataTypeInteger40:
+                case iDataTypeUnsigned40:
+                    return !IntegerTextsEqual(stParameterValue, stDefaultValue, 40);
+                case iDataTypeInteger48:
+                case iDataTypeUnsigned48:
+                    return !IntegerTextsEqual(stParameterValue, stDefaultValue, 48);
+                case iDataTypeInteger56:
+                case iDataTypeUnsigned56:
+                    return !IntegerTextsEqual(stParameterValue, stDefaultValue, 56);
+                case iDataTypeInteger64:
+                case iDataTypeUnsigned64:
+                    return !IntegerTextsEqual(stParameterValue, stDefaultValue, 64);
+                case iDataTypeReal64:
+                    return !RealTextsEqual(stParameterValue, stDefaultValue, false);
+                case iDataTypeVisibleString:
+                case iDataTypeOctetString:
+                case iDataTypeUnicodeString:
+                    // Case and spaces belong to the contents of a string.
+                    return !stParameterValue.Equals(stDefaultValue);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if both texts stand for the same integer of iBits bits. Texts that are not
+        /// plain numbers, such as formulas with $NODEID, are equal only if they match apart from
+        /// case and surrounding spaces.
+        /// </summary>
+        private static bool IntegerTextsEqual(string stValue1, string stValue2, int iBits)
+        {
+            stValue1 = stValue1.Trim();
+            stValue2 = stValue2.Trim();
+            if (stValue1.Equals(stValue2, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            ulong ulPattern1 = 0;
+            ulong ulPattern2 = 0;
+            return TryParseBitPattern(stValue1, iBits, out ulPattern1)
+                && TryParseBitPattern(stValue2, iBits, out ulPattern2)
+                && ulPattern1 == ulPattern2;
+        }
+
+        /// <summary>
+        /// Converts a decimal or 0x-prefixed number to its bit pattern of iBits bits (1 to 64).
+        /// With 40 bits, "-1" and "0xFFFFFFFFFF" give the same pattern. Returns false for numbers
+        /// that don't fit and for texts that are not unambiguous numbers.
+        /// </summary>
+        private static bool TryParseBitPattern(string stValue, int iBits, out ulong ulPattern)
+        {
+            ulong ulMask = ulong.MaxValue >> (64 - iBits);
+            ulPattern = 0;
+
+            if (stValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return ulong.TryParse(stValue.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ulPattern)
+                    && ulPattern <= ulMask;
+            }
+
+            bool bNegative = stValue.StartsWith("-", StringComparison.Ordinal);
+            string stDigits = bNegative ? stValue.Substring(1) : stValue;
+            if (stDigits.Length > 1 && stDigits[0] == '0')
+            {
+                // A leading zero can mean octal or a padded decimal, so it is not interpreted.
+                return false;
+            }
+
+            if (bNegative)
+            {
+                long lValue = 0;
+                if (!long.TryParse(stValue, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out lValue)
+                    || lValue < (long.MinValue >> (64 - iBits)))
+                {
+                    return false;
+                }
+                ulPattern = unchecked((ulong)lValue) & ulMask;
+                return true;
+            }
+
+            return ulong.TryParse(stValue, NumberStyles.None, CultureInfo.InvariantCulture, out ulPattern)
+                && ulPattern <= ulMask;
+        }
+
+        /// <summary>
+        /// Returns true if both texts stand for the same real number, with a comma or a dot as
+        /// decimal separator. Texts that are not numbers are equal only if they match literally.
+        /// </summary>
+        private static bool RealTextsEqual(string stValue1, string stValue2, bool bSinglePrecision)
+        {
+            stValue1 = stValue1.Trim().Replace(',', '.');
+            stValue2 = stValue2.Trim().Replace(',', '.');
+            if (stValue1.Equals(stValue2))
+            {
+                return true;
+            }
+
+            double dValue1 = 0;
+            double dValue2 = 0;
+            if (!double.TryParse(stValue1, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue1)
+                || !double.TryParse(stValue2, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue2))
+            {
+                return false;
+            }
+
+            // Infinity is never a match, because different values out of range all end up there.
+            if (bSinglePrecision)
+            {
+                float fValue1 = (float)dValue1;
+                float fValue2 = (float)dValue2;
+                return !float.IsInfinity(fValue1) && fValue1 == fValue2;
+            }
+            return !double.IsInfinity(dValue1) && dValue1 == dValue2;
         }
 
 
